New reports always open this page on "latest scan", or on "past scan" when several scans are involved and the latest-scan option is disabled. Some report types really want a time range or a past scan, yet the wizard has no way to say so and the user must change the choice by hand every time. Let the wizard choose which option a new report starts on, and use that same choice when the page loads with nothing checked. Today's behaviour has to stay exactly as it is whenever no other starting choice is given.

For new reports, InitializePage has only one real decision: it assigns `this.rbLatestScan.Checked = !multipleScans`. Just before that, the multipleScans block checks rbPastScan. So a new report lands on latest scan when multipleScans is false and on past scan when it is true. The time-range option can never be the starting point. The Load handler has the same fixed idea of a default. When none of the three buttons is checked it checks rbLatestScan. The wizard can set MultipleScans, and the wizard does set it to true for some reports, but nothing lets it name the option it would like the page to start on.

I want a default scan type that the wizard sets on the page before InitializePage runs, in the same way as MultipleScans. It is stored in a private field whose initial value is ScanType.LatestScan. That initial value is what keeps every current caller unchanged. A public DefaultScanType property exposes it, and it sits next to MultipleScans. The enum ScanType is already public and the wizard already switches on it from GetScanType, so reusing it for the input side needs no new type.

In InitializePage the new-report branch splits on the default. For LatestScan the existing assignment `!multipleScans` stays word for word, together with its comment. The results are then the same as now: latest scan without multiple scans, past scan with them. For PastScan or TimeRange the branch checks that radio button. I put the button selection in a small private helper with a switch on ScanType. Its default case checks rbLatestScan. The existing comment already relies on the fact that checking one radio button clears the others in the same container. So with multipleScans true and a TimeRange default, past scan is checked first by the block above and time range then replaces it. Nothing ends on the disabled latest-scan button in that case. The summary comment above the branch, which says new reports start on LatestScan, becomes false and has to say that they start on the default instead.

The Load handler's fallback also calls the helper with the default. With the LatestScan default this comes out as exactly the old `rbLatestScan.Checked = true`. With another default it checks that option instead. This matters when, for example, LoadScheduleData finds no schedule and leaves every button unchecked. I considered making the helper swap LatestScan for PastScan whenever multipleScans is set. That would change what the Load fallback does today for existing callers, and the task asks for no change when no default is given. So that substitution stays only inside InitializePage, where it already lives.

I am also not routing LoadData and LoadScheduleData through the default. They decode a saved choice, and a stored "4" and "true" must keep reading back as latest scan whatever the wizard's preference for fresh reports is. GetScanType keeps its LatestScan fallback too. The Load handler guarantees that something is checked, so that fallback is effectively unreachable, and leaving it alone keeps the change focused. SaveData and SaveScheduleData read only the buttons, so they pick up the new starting choice without any change.

Here are a few concrete cases. For a NewReport with multipleScans false and no default set, the page ends on latest scan, as now, and SaveData writes "4" and "true". The same report with DefaultScanType set to TimeRange now ends on time range, and SaveData writes "0" and "false". Before, that report could only start on latest scan. For a NewScheduleGeneralReport with multipleScans true and a PastScan default, past scan is checked twice and latest stays disabled, the same end state as before.

Like MultipleScans, the default has no effect if it is set after InitializePage has run, because _IsInitialized then returns early. The property comment says so. An out-of-range enum value falls to the helper's default case and checks latest scan, which is no worse than today.

Tests should pin down four things. First, with no default the three types new report without multiple scans, new report with multiple scans, and an empty Load fallback give the same buttons as before. Second, TimeRange and PastScan defaults for NewReport give the matching GetScanType result. Third, a TimeRange default with MultipleScans true leaves rbPastScan unchecked. Fourth, an EditReport with a saved filter ignores the default.

@@ -67,6 +67,12 @@
 		private System.ComponentModel.Container components = null;
 		
 		private bool multipleScans=false;
+
+		/// <summary>
+		/// The option a new report starts on, and the one the Load handler checks when nothing is
+		/// checked. LatestScan keeps the behaviour the page always had.
+		/// </summary>
+		private ScanType defaultScanType = ScanType.LatestScan;
 
 		#endregion
 
@@ -492,15 +498,24 @@
 					}
 				}
 
-				// New reports start on LatestScan, or on PastScan when LatestScan is disabled.
-				// Edited reports read the saved choice from the filter, and anything else reads it
-				// from the schedule settings.
+				// New reports start on defaultScanType; a LatestScan default becomes PastScan when
+				// LatestScan is disabled. Edited reports read the saved choice from the filter, and
+				// anything else reads it from the schedule settings.
 				if (_Data.Type==WizardType.NewReport || _Data.Type==WizardType.NewScheduleGeneralReport)
 				{
-					// When multipleScans is true this assigns false and leaves past scan from
-					// above checked; when it is false, checking latest scan clears the other radio
-					// buttons in the same container.
-					this.rbLatestScan.Checked = !multipleScans;
+					if (defaultScanType == ScanType.LatestScan)
+					{
+						// When multipleScans is true this assigns false and leaves past scan from
+						// above checked; when it is false, checking latest scan clears the other radio
+						// buttons in the same container.
+						this.rbLatestScan.Checked = !multipleScans;
+					}
+					else
+					{
+						// Checking past scan or time range clears whatever the multipleScans
+						// block above checked.
+						CheckScanType(defaultScanType);
+					}
 				}
 				else
 				{
@@ -657,6 +672,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the option a new report starts on. Like MultipleScans it has to be set before
+		/// InitializePage runs. A LatestScan default still gives way to PastScan when MultipleScans
+		/// disables the latest-scan option.
+		/// </summary>
+		public ScanType DefaultScanType
+		{
+			get
+			{
+				return this.defaultScanType;
+			}
+			set
+			{
+				this.defaultScanType=value;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button for the given type; checking one clears the others in the same
+		/// container.
+		/// </summary>
+		private void CheckScanType(ScanType type)
+		{
+			switch (type)
+			{
+				case ScanType.PastScan:
+					this.rbPastScan.Checked = true;
+					break;
+				case ScanType.TimeRange:
+					this.rbTimeRange.Checked = true;
+					break;
+				default:
+					this.rbLatestScan.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Checks the buttons in a fixed order and falls back to LatestScan when none is checked.
 		/// </summary>
 		public ScanType GetScanType()
@@ -682,7 +734,8 @@
 			//where you cannot continue 
 			if (rbLatestScan.Checked == false && rbPastScan.Checked == false && rbTimeRange.Checked == false)
 			{
-				this.rbLatestScan.Checked=true;
+				// With the LatestScan default this checks latest scan, as it always did.
+				CheckScanType(defaultScanType);
 			}
 		
 		}
